The save-me countdown misbehaves when frames are irregular. It keeps counting while the app is in the background. A player who switches away from the game while the prompt is up comes back to find the you-die box already requested, without having seen the countdown. A single long frame can also jump past one of the half-second windows, which leaves an earlier digit on screen next to a later one. The countdown should pause while the app is in the background and pick up where it stopped. Every digit whose moment has passed should be hidden, however the frames happen to fall.

The countdown compares Time.realtimeSinceStartup against a startTime taken in OnEnable. Each digit renderer is switched off only while the elapsed time lies inside a half-second window. obj2 goes off in [0.5, 1), obj1 in [1, 1.5) and obj0 in [1.5, 2). A separate check fires at elapsed >= 1.5. It requests the you-die box and disables this box, and the createdBoxYouDie flag stops it from firing twice. Using real time keeps the countdown independent of Time.timeScale, which is why the header comment calls it out.

The windows are where the first weakness lies. They assume Update runs at least once inside every half-second slice. Take a frame at elapsed 0.4 followed by a stalled frame at 1.2. The obj2 check needs elapsed < 1 and fails. The obj1 check passes, so obj1 goes off while obj2 stays lit. Two digits that should never be visible together now show a wrong picture until the box disappears. The windows' upper bounds do no useful work, because once a digit is off nothing turns it back on until the next OnEnable. Writing each test as "at least this much time has passed" hides everything that is due, and it behaves the same as today for frames that land normally.

The second weakness is the background case. realtimeSinceStartup probably keeps advancing while the application is suspended on a device, but Update does not run. Suppose the box is enabled at 10.0, the app is sent to the background at 10.3 and it comes back at 40.0. The first Update sees an elapsed time of 30. All three windows miss, including obj0's, whose bound is < 2. The you-die check passes at once, so the box is requested and this one is disabled in the same frame. The player never gets the rest of the save-me chance they were being offered.

I could switch to Time.time or Time.unscaledTime, but that swaps one clock's quirks for another's. The header makes a point of keeping the countdown free of timeScale, and I want to keep that. A lighter approach keeps realtimeSinceStartup and reacts to Unity's OnApplicationPause message. On pause I record the moment and set a paused flag. On resume I push startTime forward by the time spent away and clear the flag. While paused, Update returns before doing anything. Unity may run a frame around resume before or after the message arrives, and the early return covers that, because the countdown can only advance once startTime has been corrected. In the example above startTime becomes 10.0 + 29.7 = 39.7. The first Update after resume then sees elapsed 0.3, all digits stay visible, and the countdown carries on from where it stopped.

Some edge cases need care. A second pause notification without a resume in between must not overwrite pauseTime, so the pause branch records only when the flag is not already set. A resume without a matching pause must not move startTime, so the resume branch acts only when the flag is set. The box can be hidden by DisableBoxObject while the flag is still set, and the component may still get pause messages while hidden. OnEnable therefore clears paused alongside createdBoxYouDie, and every showing starts unfrozen with a fresh startTime. A shifted startTime on a hidden box does no harm, because OnEnable overwrites it.

Some things stay as they are. The you-die request still fires at elapsed >= 1.5, still goes through Camera.main's BoxController, and still happens at most once per showing. obj0 is now switched off in the same frame the box is disabled. That matches today's behaviour on a normal frame, where the [1.5, 2) window also catches it in that frame. The caller that adds this component to a box sees no difference in how the component is set up.

I compute elapsed once per Update instead of repeating currTime - startTime in every comparison. Mixing startTime and the clock in several places is exactly where a shifted start would be easy to get wrong. The header comment has to change too, because the countdown is no longer plain wall-clock time after enable. It should state that background time is left out and that skipped moments still hide their digits.

A test should cover both cases. The first enables the box, drives Update with elapsed values of 0.4 and then 1.2, and checks that obj2 and obj1 are both off and obj0 is on. The second enables the box, sends a pause at elapsed 0.3, lets real time move well past 1.5, sends the resume, and checks that the next Update leaves all three renderers on and does not request the you-die box. Driving on to elapsed 1.5 after that should request the box exactly once and disable this one. A last check sends the resume twice and confirms startTime moves only once.

I leave the lookup of obj0, obj1 and obj2 alone, along with the renderer toggling in OnEnable and the positioning under the main camera. They are not involved in either timing problem.

@@ -2,7 +2,8 @@
  * Runs a short countdown after the box is enabled. Three child renderers named obj2, obj1 and obj0
  * are hidden one after another at 0.5, 1 and 1.5 seconds, and at 1.5 seconds the you-die box is
  * requested and this box is disabled. Time comes from Time.realtimeSinceStartup, so the countdown
- * is not affected by Time.timeScale.
+ * is not affected by Time.timeScale. Time spent with the application in the background is left out
+ * of the countdown, and a digit whose moment has passed is hidden even if a long frame skipped it.
  */
 using UnityEngine;
 
@@ -12,6 +13,8 @@
 	private bool createdBoxYouDie;	//if box was created, don't create again
 	private float startTime;
 	private bool firstTimeRun = true;
+	private bool paused;		//application is in the background, countdown is frozen
+	private float pauseTime;	//when the application went to the background
 
 	// Use this for initialization
 	void OnEnable () {
@@ -42,35 +45,58 @@
 		transform.rotation = transform.rotation;
 
 		createdBoxYouDie = false;
+		// A pause seen while the box was hidden must not freeze a new showing.
+		paused = false;
 	}
 	
 	// Update is called once per frame
 	void Update () {
-		float currTime = Time.realtimeSinceStartup;
+		// While the application is in the background the countdown is frozen; the time spent
+		// there is added to startTime when it comes back.
+		if(paused){
+			return;
+		}
 
-		if(currTime - startTime >= 0.5 && currTime - startTime < 1){
+		float elapsed = Time.realtimeSinceStartup - startTime;
+
+		// Digits are hidden once their moment has passed, not only inside a half-second window,
+		// so a long frame that jumps over a window still leaves no earlier digit on screen.
+		if(elapsed >= 0.5){
 			if(obj2.GetComponent<Renderer>().enabled){
 				obj2.GetComponent<Renderer>().enabled = false;
 			}
 		}
 
-		if(currTime - startTime >= 1 && currTime - startTime < 1.5){
+		if(elapsed >= 1){
 			if(obj1.GetComponent<Renderer>().enabled){
 				obj1.GetComponent<Renderer>().enabled = false;
 			}
 		}
 
-		if(currTime - startTime >= 1.5 && currTime - startTime < 2){
+		if(elapsed >= 1.5){
 			if(obj0.GetComponent<Renderer>().enabled){
 				obj0.GetComponent<Renderer>().enabled = false;
 			}
 		}
 
 		// The flag, cleared in OnEnable, limits the you-die request to one per showing.
-		if(currTime - startTime >= 1.5 && !createdBoxYouDie){
+		if(elapsed >= 1.5 && !createdBoxYouDie){
 			Camera.main.GetComponent<BoxController>().getBoxYouDie();
 			createdBoxYouDie = true;
 			BoxController.DisableBoxObject(gameObject);
 		}
 	}
+
+	// Called by Unity when the application goes to or returns from the background.
+	void OnApplicationPause (bool pauseStatus) {
+		if(pauseStatus){
+			if(!paused){
+				paused = true;
+				pauseTime = Time.realtimeSinceStartup;
+			}
+		}else if(paused){
+			startTime += Time.realtimeSinceStartup - pauseTime;
+			paused = false;
+		}
+	}
 }
